When a filter changer node has no order number yet, its position names come from the device, but each name gets only one chance: a single failed read leaves that position with its old name. Reads are also sent for positions the configuration does not have, and their answers are thrown away.

A failed read should get one second chance, after every other position has had its first. Positions without a matching element should not be read at all. Entry numbers, the order of first reads, and the names stored from successful reads must stay the same for both changers.

The block under the order number check fills in names for FilterChanger2 and FilterChanger1 with two separate loops over four positions. Each pass builds a request for one descriptor entry, sends it, converts the answer to text, and only then looks for the Element whose Position attribute matches. If the send returns false, nothing happens for that position and the loop moves on. The existing comment says as much: the name stays as it was, with no retry.

That matters because this block runs only while the order number is empty. The normal configuration that follows probably fills that number in, in which case a later run never comes back here. One lost answer on a busy bus can therefore leave a position with its old name until somebody corrects it by hand. A second attempt costs little compared with that.

The other weakness is the order of work inside the loop. The lookup happens after the read, so a position with no matching Element still costs a full exchange with the device, and its text is then dropped. The last argument of the call, 500, is probably a timeout in milliseconds, which would make a useless read expensive when the device does not answer. The lookup depends only on the changer name and the position, so nothing prevents doing it first.

Adding a retry to both loops as they stand would mean writing the same logic twice, and the copies already differ only in a start number and a changer name. The numbers make merging easy. The first loop reads 18, 34, 50 and 66, the second reads 82, 98, 114 and 130, and 82 is exactly 18 plus four steps of 16. All eight entries are one evenly spaced series, so a single index from 0 to 7 describes them: below 4 it belongs to FilterChanger2, from 4 on to FilterChanger1, and the remainder after dividing by 4 is the position.

For the retry I want a queue of pending indexes rather than an immediate second send. Repeating at once would hit the device at the very moment it has just failed to answer. Putting the index at the back of the queue gives every other position its first turn before the second attempt, and it needs no extra nesting around the long send call. A flag per index records that the second chance is used, so the loop always ends: each index can enter the queue at most twice.

Take a case where every Element exists and entry 50 fails once. Today the reads go out as 18, 34, 50, 66, 82, 98, 114, 130, and position 2 of FilterChanger2 keeps its old name. With the queue the same eight go out in the same order, index 2 is put back after its failure, and a ninth read asks for entry 50 again. If that one succeeds, position 2 gets its name. If it fails too, the flag is already set and the old name stays, just as it does now.

As a second case, suppose FilterChanger1 has no Element for position 3 and every read succeeds. At present entry 130 is requested, converted to a string and then ignored because the lookup returns null. With the lookup moved forward, index 7 finds no node and the loop continues without sending anything, so seven reads go out instead of eight. The stored configuration is identical in both versions; only the traffic differs.

The cost side needs stating plainly. If the device is silent and all eight Elements exist, the number of failed sends grows from 8 to 16, so the wait before the normal configuration could roughly double. I accept that because the count is bounded, and because nodes with fewer positions now send fewer reads. Giving up after a run of failures would shorten the wait, but it needs a rule for how many failures mean silence, and nothing here suggests a good number.

I leave the handling of the text itself alone. A successful read is stored exactly as converted, even if the string is empty, because an empty text may be what the device really holds for an unused position. Treating it as a failure would trigger repeats for entries that answered correctly, and would change names that come out of a successful read today.

The request must stay byte for byte the same. The cast to byte still sees values from 18 to 130, all within range, and the descriptor and the arguments of the send call do not change. The queue needs the generic collections namespace, so that using has to come in. The count of four positions per changer now appears in several expressions, so it deserves a small private constant, while 18 and 16 each appear only once in code and stay next to the comment that explains them.

Two comments become false with this and have to follow. The header says that failing reads and positions without an element are skipped; it should say that the latter are not read and the former are repeated once. The note beside the send call denies any retry and needs the new rule instead. The explanation of the entry numbers also moves into one place, since there is only one loop left to explain.

A test with a fake port that records its requests would pin this down well. It should check the order of the eight first reads, that one failure leads to exactly one repeat at the end, that a permanent failure gives two sends and an untouched name, and that a missing Element produces no send. It should also check that index 3 lands in FilterChanger2 and index 4 at position 0 of FilterChanger1, since that boundary is where a merged loop would most easily go wrong.

@@ -2,12 +2,14 @@
  * When a filter changer node has no order number yet, fills in the position names of its two
  * filter changers from the device before the normal configuration runs. For each of four positions
  * per changer it reads a text entry of descriptor DescrID at service address 0x19. Each text is
- * stored as the Name attribute of the Element whose Position attribute matches. Reads that fail
- * and positions with no matching element are skipped, and base.Configure always runs afterwards.
+ * stored as the Name attribute of the Element whose Position attribute matches. Positions with no
+ * matching element are not read. A read that fails is repeated once, after every other position
+ * has had its first turn. base.Configure always runs afterwards.
  */
 namespace ZENLELIO.MTB.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class AutoConfig_PhxDescriptorFilt : AutoConfig_PhxDescriptor
     {
+        /// <summary>Number of positions per filter changer</summary>
+        private const int PositionCount = 4;
+
         /// <summary>Configure tree node according to port</summary>
         /// <param name="n">Tree node</param>
         /// <param name="port">Port</param>
@@ -43,15 +48,35 @@
             //wenn noch kein Bestellnummer-Eintrag da ist
             if (string.IsNullOrEmpty(nDat))
             {
-                // The entry number is 18 + 16 × position, so positions 0 to 3 read entries 18, 34,
-                // 50 and 66; these names go to FilterChanger2.
-                for (int position = 0; position < 4; position++)
+                // The entry number is 18 + 16 × index. Index 0 to 3 are the positions 0 to 3 of
+                // FilterChanger2 (entries 18, 34, 50 and 66), index 4 to 7 are the positions 0 to 3
+                // of FilterChanger1 (entries 82, 98, 114 and 130).
+                Queue<int> pending = new Queue<int>();
+                for (int index = 0; index < 2 * PositionCount; index++)
+                {
+                    pending.Enqueue(index);
+                }
+
+                bool[] retried = new bool[2 * PositionCount];
+                while (pending.Count > 0)
                 {
                     byte[] sDat;
                     object infoDat;
 
-                    sDat = MTBTool.ConvertCan29Data(DescrID, (byte)(18 + (position * 16)));
-                    // A failed read leaves that position's name as it was, with no retry.
+                    int index = pending.Dequeue();
+                    int position = index % PositionCount;
+                    string changer = (index < PositionCount) ? "FilterChanger2" : "FilterChanger1";
+                    // Picks the Element whose Position attribute equals the position.
+                    XmlNode posNode = xmlNode.SelectSingleNode(changer + "/Element[@Position=" + position.ToString(CultureInfo.InvariantCulture) + "]");
+                    // Without an Element there is nowhere to store a name, so nothing is read.
+                    if (posNode == null)
+                    {
+                        continue;
+                    }
+
+                    sDat = MTBTool.ConvertCan29Data(DescrID, (byte)(18 + (index * 16)));
+                    // A failed read goes to the end of the queue once; a second failure leaves that
+                    // position's name as it was.
                     if (port.SendReadCan29Msg(
                         (short)0x19,
                         0x10,
@@ -64,43 +89,12 @@
                         , 500))
                     {
                         string description = MTBTool.ConvertCan29String((byte[])infoDat, 4);
-                        // Picks the Element whose Position attribute equals the loop index.
-                        XmlNode posNode = xmlNode.SelectSingleNode("FilterChanger2/Element[@Position=" + position.ToString(CultureInfo.InvariantCulture) + "]");
-
-
-                        if (posNode != null)
-                        {
-                            MTBConfigUtil.SetAttribute(posNode, "Name", description);
-                        }
+                        MTBConfigUtil.SetAttribute(posNode, "Name", description);
                     }
-                }
-                // The entry number is 82 + 16 × position, so positions 0 to 3 read entries 82, 98,
-                // 114 and 130; these names go to FilterChanger1.
-                for (int position = 0; position < 4; position++)
-                {
-                    byte[] sDat;
-                    object infoDat;
-
-                    sDat = MTBTool.ConvertCan29Data(DescrID, (byte)(82 + (position * 16)));
-                    if (port.SendReadCan29Msg(
-                        (short)0x19,
-                        0x10,
-                        0x18,
-                        0x15,
-                        0x04,
-                        sDat,
-                        out infoDat,
-                        procId
-                        , 500))
+                    else if (!retried[index])
                     {
-                        string description = MTBTool.ConvertCan29String((byte[])infoDat, 4);
-                        XmlNode posNode = xmlNode.SelectSingleNode("FilterChanger1/Element[@Position=" + position.ToString(CultureInfo.InvariantCulture) + "]");
-
-
-                        if (posNode != null)
-                        {
-                            MTBConfigUtil.SetAttribute(posNode, "Name", description);
-                        }
+                        retried[index] = true;
+                        pending.Enqueue(index);
                     }
                 }
             }
